On the product replacement form, everything typed for a return stays in place after Add succeeds. Pressing Add again records the same return and changes the stock twice, and one customer's details can slip into the next customer's return. The entry should be ready for a new return after each successful Add, with a choice to keep the customer's details when one person returns several products.

The click handler of the Add button builds a return, hands it to AddReturn and is then finished. Nothing touches the editors afterwards, so the product, quantity, contact details, day code and stock choice all remain as they were. The form gives no sign that the entry is used up, and because AddReturn also applies the chosen stock action, an accidental second press is more than a duplicate line in a list.

I put the clearing in the click handler, directly after AddReturn, and not inside AddReturn itself. That method is public and a test calls it directly with a return it has built, so it should not reach into the editors. The position inside the try block matters too: if AddReturn throws, control goes to the catch, the error is shown and the entry stays as typed, so the user can correct it or try again.

The product is what really protects against a repeated press. Resetting only the quantity to 1 would leave a valid entry, and a second press would record one more item with the same customer's details. So I clear the product selection, and the user has to pick a product for each return. The combo is data-bound, and with formatting disabled, setting its index to -1 can move it back to the first row. Setting FormattingEnabled to true in the constructor avoids that. The stock choice goes back to index 2, because a choice left over from the previous return would change the stock wrongly without anyone noticing. The day code belongs to the returned item, so it is always cleared.

The name, phone and e-mail are different, since one person may bring back several products. Always clearing them means retyping, and always keeping them invites the mix-up between customers. A check box, unticked at first, leaves that decision to the user. It stays ticked until the user unticks it, so a whole series can be entered. Take a return of quantity 3 with the name "Customer A". Today a successful Add leaves 3 and "Customer A" in place, and another press submits both again. With the box unticked, the form afterwards shows no product, quantity 1 and an empty name. With it ticked, the product and quantity are reset in the same way but "Customer A" remains.

A test should pin down four things: a successful Add leaves the product index at -1 and the quantity at 1; the three contact fields follow the check box; a second click straight afterwards leaves the number of returns unchanged; and a failing AddReturn leaves every editor alone. The index is worth checking with a product other than the first one selected, as that is where the binding behaviour would show. The check box sits to the left of the Add button and ends at x = 496, just short of the button at 500, so nothing else in the layout has to move.

@@ -43,11 +43,15 @@
         private TextBox txtDayCode;
         private Label lblStock;
         private ComboBox cboStock;
+        private CheckBox chkKeepCustomer;
         private Button btnAdd;
 
         public frmProductReplacement()
         {
             InitializeComponent();
+            // Without formatting enabled, clearing the selection of a data-bound combo can move it
+            // back to the first row; ClearEntry needs it to stay cleared.
+            cboProduct.FormattingEnabled = true;
             this.Load += new EventHandler(frmProductReplacement_Load);
         }
 
@@ -133,11 +137,33 @@
                 // stay in the order of the enum's values.
                 returned.AdjustInventory = (Inventory.ReturnedProduct.AdjustInventoryAction)cboStock.SelectedIndex;
                 AddReturn(returned);
+                ClearEntry();
             }
             catch (Exception err)
             {
                 NortenoApp.ShowError(err, "frmProductReplacement", "btnAdd_Click");
             }
+        }
+
+        /// <summary>
+        /// Makes the fields ready for the next return. The customer's details stay when the user
+        /// asks to keep them, for a customer who returns several products.
+        /// </summary>
+        private void ClearEntry()
+        {
+            // With no product selected, pressing Add again does not record the same return twice.
+            cboProduct.SelectedIndex = -1;
+            numQty.Value = 1;
+            txtDayCode.Clear();
+            // Back to "Replace from the stock", the choice the form opens with.
+            cboStock.SelectedIndex = 2;
+            if (!chkKeepCustomer.Checked)
+            {
+                txtWho.Clear();
+                txtPhone.Clear();
+                txtEmail.Clear();
+            }
+            cboProduct.Focus();
         }
 
         private void AddField(Label label, string text, Control editor, int x, int y, int width)
@@ -208,7 +234,12 @@
             this.dgReturned.RowHeadersVisible = false;
             this.dgReturned.Size = new Size(563, 240);
             this.ClientSize = new Size(587, 376);
-            this.Controls.AddRange(new Control[] { this.numQty, this.btnAdd, this.dgReturned });
+            this.chkKeepCustomer = new CheckBox();
+            this.chkKeepCustomer.Location = new Point(372, 94);
+            this.chkKeepCustomer.Name = "chkKeepCustomer";
+            this.chkKeepCustomer.Size = new Size(124, 20);
+            this.chkKeepCustomer.Text = "&Keep customer";
+            this.Controls.AddRange(new Control[] { this.numQty, this.chkKeepCustomer, this.btnAdd, this.dgReturned });
             this.Name = "frmProductReplacement";
             this.Text = "Product Replacement";
             this.ResumeLayout(false);
